When the story project popup offers a new project, a caller can learn that the player accepted through OnConfirm, but backing out closes the popup in silence. Story code that needs to react to a refusal, by replaying a line or repeating the offer, has nothing to wait for. Add an event named OnDecline beside OnConfirm that fires when the player uses the back button on an offered project. Closing the read-only view of a project already in progress is not a refusal and must stay silent. Subscriptions should last for one showing, as with OnConfirm, and confirming must behave as it does today.

The popup has two ways out and reports only one of them. Confirming dispatches OnConfirm and then closes, as the header comment says. The back handler plays the click sound and asks UIManager to hide the popup, and nothing else happens. HideUI then calls RemoveAllListener on the confirm dispatcher, so a subscriber waiting for an answer is dropped without ever being told that the answer was no.

That matters because the popup is part of a story flow. StoryManager opens it with a project ID and then adds a listener to OnConfirm, so it knows when to carry on after acceptance. If a script wants a different line after a refusal, it has no signal to hang that on. Polling whether the popup is still open would be a poor substitute, since it cannot tell a refusal from an acceptance.

The complication is that the same popup serves two purposes. With no project in progress it offers the configured project, shows the confirm button and uses a panel height of 815. With one in progress it shows that project read-only, hides the button and uses 720. The back handler is the same in both cases, and today it has no way to know which one it is closing. If I dispatched on every back click, a player merely reviewing the current project would be reported as having refused it.

So the panel has to remember which mode it is in. I could read that from whether the confirm button is active, but that ties the meaning of an event to a widget's visibility, and any later visual tweak could change who gets notified. I could also ask GameManager again at click time, but the project state might have changed since the popup was filled. A private boolean, isOffer, set when the data is set, records what the player was actually shown.

Both SetData overloads already end with the same steps: toggle the confirm button, read sizeDelta, change y, write it back. Adding the boolean to each would make a third thing to keep in step by hand. I prefer to gather those steps into one private method, SetOfferMode, that takes the mode and sets the flag, the button and the height together. The two heights become named constants with the same values, so the layout of both variants is unchanged.

For the event itself I follow OnConfirm closely: a static dispatcher behind a property that creates it on first access. A caller can therefore subscribe before the popup has ever opened, or straight after showing it, which is the order StoryManager uses for OnConfirm. An alternative is to send both outcomes through OnConfirm with a payload, but existing listeners would then run on refusal as well and treat it as acceptance. A separate event leaves them alone.

Another option is to raise the event from HideUI whenever an offer closes without confirmation. That would also cover the popup being hidden by some other part of the program, for instance during a scene change, and I do not think that counts as the player saying no. Keeping the dispatch in the back handler means the event reflects a deliberate click. If something else hides the popup, neither event fires, and the subscriptions are simply cleared.

Order matters inside the back handler. HideUI will remove the decline listeners just as it removes the confirm ones, so the dispatch has to come before the call to UIManager, or it would reach nobody. One consequence is that a listener runs while the popup is still up. If it reopens this same popup immediately, the hide that follows will probably close it again, so a caller that wants to repeat the offer should do so a moment later. I accept that, because subscriptions that live for one showing depend on the clearing in HideUI.

HideUI needs two additions. It clears the new dispatcher under the same null check, since a dispatcher nobody has asked for does not exist yet. It also resets isOffer next to piVO, so a hidden panel never claims to hold an offer. Without the clearing, a listener left over from an earlier showing could fire for a later, unrelated project, which is exactly what the present confirm cleanup prevents.

Take project ID 12 with no project in progress and one listener on each event. Today a back click plays the sound, hides the popup and calls neither, because there is no decline event at all. With the change, the panel is again 815 high with its button active, isOffer is true, and the back click calls the decline listener once before the popup hides. The confirm listener is not called, and both dispatchers end up empty.

Now take the same call while a project is already in progress. The panel shows that project at 720 with the button inactive, as it does today, and isOffer is false. A back click closes it and the decline listener stays quiet, even though it was registered. It is still removed on hide, so it cannot carry over into the next real offer. Callers that never touch OnDecline see no difference in either case, because its dispatcher stays null and the handler skips it.

A test should pin down four things: backing out of an offer fires OnDecline exactly once and OnConfirm not at all; confirming fires OnConfirm and not OnDecline; backing out of the read-only view fires neither; and a decline listener from one showing does not fire in the next. The existing test that clicks panel/btn_confirm should keep working, since the button's path and its visibility rule do not move. I also want the header comment to describe the new event and its one-showing lifetime, because that is where a subscriber learns to register again.

@@ -3,9 +3,11 @@
  * the task goals drawn by an embedded ProjectTaskInfoUI. The static ShowProjectSignInUI opens it
  * through UIManager, then reaches the panel through the static Instance set in InitUI. If
  * GameManager already holds a project, that project is shown read-only with no confirm button and
- * a shorter panel. Otherwise config project pID is shown with a confirm button. Confirm dispatches
- * OnConfirm and closes the popup. HideUI returns the pooled widgets and removes every OnConfirm
- * listener, so subscribers must register again for each showing.
+ * a shorter panel. Otherwise config project pID is offered with a confirm button. Confirm dispatches
+ * OnConfirm and closes the popup. The back button closes it too, and dispatches OnDecline first if
+ * a project was on offer; leaving the read-only view dispatches nothing. HideUI returns the pooled
+ * widgets and removes every OnConfirm and OnDecline listener, so subscribers must register again
+ * for each showing.
  */
 using System;
 using UnityEngine;
@@ -47,12 +49,20 @@
     private Text txt_desc;
     private Button btn_confirm;
 
+    // Panel heights with and without the confirm button.
+    private const float OfferPanelHeight = 815;
+    private const float ReadOnlyPanelHeight = 720;
+
     private ProjectInfoVO piVO;
+    // True while the panel offers a project the player can take, false for the read-only view of
+    // the project in progress. Only an offer can be declined.
+    private bool isOffer;
 
     /// <summary>
-    /// The dispatcher is static, so listeners are shared across showings until HideUI clears them.
+    /// The dispatchers are static, so listeners are shared across showings until HideUI clears them.
     /// </summary>
     private static EventDispatcher<EventData> onConfirmDispatcher;
+    private static EventDispatcher<EventData> onDeclineDispatcher;
 
     public static EventDispatcher<EventData> OnConfirm
     {
@@ -64,6 +74,23 @@
                 onConfirmDispatcher = new EventDispatcher<EventData>();
             }
             return onConfirmDispatcher;
+        }
+    }
+
+    /// <summary>
+    /// Dispatched when the player leaves an offered project with the back button. It is not
+    /// dispatched for the read-only view, or when other code hides the popup.
+    /// </summary>
+    public static EventDispatcher<EventData> OnDecline
+    {
+        get
+        {
+            // Created lazily for the same reason as OnConfirm.
+            if (onDeclineDispatcher == null)
+            {
+                onDeclineDispatcher = new EventDispatcher<EventData>();
+            }
+            return onDeclineDispatcher;
         }
     }
 
@@ -150,11 +177,16 @@
 
         taskInfoUI.HideUI();
         piVO = null;
+        isOffer = false;
         // Listeners are cleared on every hide, whether the player confirmed or backed out.
         if (onConfirmDispatcher != null)
         {
             onConfirmDispatcher.RemoveAllListener();
         }
+        if (onDeclineDispatcher != null)
+        {
+            onDeclineDispatcher.RemoveAllListener();
+        }
     }
 
     protected override void AddListener()
@@ -174,6 +206,12 @@
     private void OnBtnBackClickHandle()
     {
         UITools.PlayBtnClickSFX();
+        // Closing the read-only view refuses nothing, so only an offer is reported. The dispatch
+        // comes before HideUI, because HideUI removes all OnDecline listeners.
+        if (isOffer && onDeclineDispatcher != null)
+        {
+            onDeclineDispatcher.Dispatcher(null);
+        }
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
     }
 
@@ -197,25 +235,29 @@
         piVO = configMgr.GetProjectInfoVO(pID);
 
         RenderPanel();
+        SetOfferMode(true);
+    }
+
+    private void SetData(GameProjectData gameProjectDA)
+    {
+        piVO = gameProjectDA.piVO;
+
+        RenderPanel();
+        SetOfferMode(false);
+    }
+
+    /// <summary>
+    /// Switches between offering a project and showing the one in progress read-only.
+    /// </summary>
+    private void SetOfferMode(bool offer)
+    {
+        isOffer = offer;
         // The confirm button is visible only for a project not yet taken.
-        btn_confirm.gameObject.SetActive(true);
+        btn_confirm.gameObject.SetActive(offer);
 
         Vector2 v2 = panel.sizeDelta;
-        // The panel height is 815 here and 720 in the read-only variant, and the larger size goes
-        // with the visible confirm button.
-        v2.y = 815;
-        panel.sizeDelta = v2;
-    }
-
-    private void SetData(GameProjectData gameProjectDA)
-    {
-        piVO = gameProjectDA.piVO;
-
-        RenderPanel();
-        btn_confirm.gameObject.SetActive(false);
-
-        Vector2 v2 = panel.sizeDelta;
-        v2.y = 720;
+        // The larger size goes with the visible confirm button.
+        v2.y = offer ? OfferPanelHeight : ReadOnlyPanelHeight;
         panel.sizeDelta = v2;
     }
 
